When a saved theme is loaded, independent viewports come back with their view id but with an independent view index of -1. The index is never stored; only the id is. A reloaded independent area therefore looks like a non-independent one by its index. Any later rename of it numbers it 0 instead of its real position, for example "Independent viewport 0" where it used to say "4". The index should come back from the stored id. The name saved with the theme should stay as it was stored.

ModelArea tracks three things for an independent viewport: the view id, the view index and the display name. The id is serialized as an XML attribute. The name goes out under the "Name" attribute. The index property carries [XmlIgnore], so it is never written and never read back. That split is fine as long as the index can be rebuilt, and nothing in the class rebuilds it today.

XmlSerializer creates the object through the parameterless constructor. For ModelArea that constructor sets the type to PRIMARY_VIEWPORT and sets both IndependantViewId and IndependantViewIndex to -1. The serializer then assigns the attributes it finds: the name, the type and the id. After loading, an independent area therefore has a proper id such as 203, its type back to INDEPENDENT_VIEWPORT and its stored name, but indep_index is still -1.

The class comment on these fields says that -1 in indep_id and indep_index marks an area that is not an independent viewport. After a load, the two fields disagree. The id says the area is independent, and the index says it is not. Anything that asks the index, including the index setter's own rename rule and the INDEPENDENT_VIEWPORT branch of SetViewPortName, sees the wrong answer.

The visible symptom is in SetViewPortName. For an independent area it builds the name from the resource string, a space, and IndependantViewIndex + 1. Take a reloaded area whose id is 203. Today IndependantViewIndex is -1, so a later call to SetViewPortName(INDEPENDENT_VIEWPORT) produces the resource text followed by " 0". A freshly created area with the same id was named with 4. The area has quietly lost its number.

The id already carries the information needed. The independent constructor builds it as themeIn.TabIndex * 100 + themeIn.IndpendantViewCount, and it sets the index to that same IndpendantViewCount. So the index is the id modulo 100. For 203 that gives 3, which displays as 4. For a first-tab area with id 5 it gives 5, which displays as 6. Rebuilding the index from the id needs no theme reference, which matters because the deserializing constructor has no theme to ask.

The natural place to do it is the IndependantViewId setter, since that is what the serializer calls. I restrict the recovery to the case where the incoming id is not -1 and indep_index is still -1, meaning the index is unknown. In the independent constructor the index is assigned before the id, so by the time the id arrives the index already holds the count and nothing is overwritten. In the other branch of that constructor, and in the default constructor, the id is -1 and the recovery does not run. During deserialization the index is exactly -1 from the default constructor, so the recovery runs there and only there in normal use.

One alternative is to simply assign IndependantViewIndex from the id setter. That property's setter calls SetViewPortName whenever the new index is not -1. It would replace the name that was just read from the file with a freshly generated one. That changes what a loaded theme shows, and it depends on attribute order: the serializer may set the id after the name, and the regenerated text would win. I want loading to keep the stored name exactly as before. So the recovery writes the field directly and raises the same pair of notifications the public setter raises, NotifyValueChanged before storing and NotifyPropertyChanged after, but does not rename. Later renames, which go through SetViewPortName, then use the correct number.

A second alternative is to persist the index as its own attribute. That changes the stored format, and themes saved before the change would still come back without it. Deriving it from the id works for every existing file, so I prefer it.

To keep the encoding in one place, I give the 100 multiplier a named private constant. I use it both where the constructor builds the id and where the setter takes it apart. The constructor's arithmetic stays numerically identical, so the example in its comment (TabIndex 2, count 3, index 3, id 203, name ending in 4) is still true and needs no change. The constant is private, so no other file depends on its name.

Edge cases. An id of -1 is skipped explicitly. Any other negative id would give a negative remainder under C#'s % operator, so the helper refuses to store a negative index and leaves -1 in place rather than invent a number. Ids built from a count of 100 or more would wrap; that limit is inherent in the existing encoding, which I do not change, and the constant's comment states it. If a caller sets a new id on an area whose index is already known, the index is left alone. The guard only fills in a missing index and never second-guesses one that was set deliberately.

Callers will notice two things. After loading, IndependantViewIndex reports the real index instead of -1. Deserializing an independent area also raises one IndependantViewIndex value-change and property-change notification, alongside the notifications the id setter already raised. Newly created areas see no difference. The ThemeView path that calls new ModelArea(type, Areas.Theme) still gets the same id, index and name. ProjectedArea areas keep id -1 and are untouched. ViewPortName after a load is whatever the file contained, as now.

The comments need to follow. The field comment on -1 gains a sentence saying the index is not stored and is recovered from the id. The header comment at the top of the class describes how names and indices stay in step, so it gains a sentence saying that a read-back id restores the index without renaming. That makes clear why the recovery bypasses the renaming setter.

A test should create an area with the parameterless constructor, set IndependantViewId to 203 and check that IndependantViewIndex becomes 3 while ViewPortName is unchanged. Calling SetViewPortName(INDEPENDENT_VIEWPORT) afterwards should produce a name ending in " 4". It should also pin that setting the id to -1 leaves the index at -1. On an area built through the independent constructor with a count of 0, setting the id must not disturb the index. A round trip through XmlSerializer of an independent area should yield the same id and index as before saving.

@@ -5,6 +5,8 @@
  * anything other than -1. Each constructor also calls it once at the end, because an index of -1
  * skips the rename. Position, lock and grouping come from Area, and the setters here raise a
  * value-change notification before storing and a property-change notification after.
+ * The independent index is not stored with the theme; when an id is read back while the index is
+ * still -1, the index is recovered from the id without renaming, so a stored name is kept.
  */
 namespace ThemeDataModel {
     using System.Xml.Serialization;
@@ -20,9 +22,16 @@
     {
         /// <summary>
         /// A value of -1 in indep_id and indep_index marks an area that is not an independent
-        /// viewport.
+        /// viewport. indep_index is not serialized; when an id other than -1 is assigned while
+        /// the index is still -1, the index is recovered from the id.
         /// </summary>
         private string viewPortName;
+        /// <summary>
+        /// Multiplier applied to the tab index when an independent view id is built; the
+        /// remainder of the id below this value is the independent view index, so the encoding
+        /// holds for fewer than this many independent views per tab.
+        /// </summary>
+        private const int IndependentIdTabFactor = 100;
         private int indep_id;
         private int indep_index;
         private viewPortType typeModelArea;
@@ -81,6 +90,12 @@
                 NotifyValueChanged("IndependantViewId", indep_id, value);
                 this.indep_id = value;
                 NotifyPropertyChanged("IndependantViewId");
+                // The index is not stored with the theme, so an area read back from XML only
+                // gets its id. Recover the index from it, leaving the stored name untouched.
+                if (value != -1 && this.indep_index == -1)
+                {
+                    RestoreIndexFromId(value);
+                }
             }
         }
 
@@ -132,7 +147,7 @@
             if(type == viewPortType.INDEPENDENT_VIEWPORT)
             {
                 this.IndependantViewIndex = themeIn.IndpendantViewCount;
-                this.IndependantViewId = themeIn.TabIndex * 100 + themeIn.IndpendantViewCount;
+                this.IndependantViewId = themeIn.TabIndex * IndependentIdTabFactor + themeIn.IndpendantViewCount;
             }
             else
             {
@@ -140,6 +155,23 @@
                 this.IndependantViewIndex = -1;
             }
             this.SetViewPortName(this.TypeModelArea);
+        }
+
+        /// <summary>
+        /// Sets the independent view index from an independent view id without renaming the
+        /// area, so a name read from a saved theme is kept as it was stored.
+        /// </summary>
+        /// <param name="viewId">Independent view id, built as tab index * IndependentIdTabFactor + index</param>
+        private void RestoreIndexFromId(int viewId)
+        {
+            int index = viewId % IndependentIdTabFactor;
+            if (index < 0)
+            {
+                return;
+            }
+            NotifyValueChanged("IndependantViewIndex", indep_index, index);
+            this.indep_index = index;
+            NotifyPropertyChanged("IndependantViewIndex");
         }
 
         /// <summary>
